The contract slot's time-left label, delivered amount and grid-sorting name are written in two separate places, once when a contract is set and again on refresh. The two copies can drift apart. Both paths should share one piece of logic and show exactly what they show today.

SetContract writes goodAmountDeliveredLabel and timeLeftLabel near its top, then fills in the icon and tooltip, then sets the object name to the zero-padded hours left. UpdateContract does the same three things: time-left label, delivered label, name. The code is a copy, with forContract in place of the contract parameter. Each method also calls GetTimeLeft twice, once for the label and once for the name. If the clock moves between those two calls, the label and the sort key could come from different values. Any later change to how the time or amount is shown has to be made twice.

SetContract assigns forContract as its first statement. That means it can simply end by calling UpdateContract, which then becomes the only place that writes the delivered amount, the time label and the name. I prefer this to a new private helper that both methods call. UpdateContract already does exactly this job and ContractsUI already calls it after each delivery, so making it the one shared routine adds no new surface. Inside UpdateContract I read GetTimeLeft once into a local and use it for both the label and the name. The comment about rearranging the grid for the closest-contract order moves there too, next to the name assignment it describes.

The only difference in SetContract is order. The delivered and time labels are now written after the icon and tooltip rather than before them. Nothing reads those labels in between, so the result is the same. goodAmountToDeliverLabel stays where it is, because UpdateContract never touches it. The file header still holds: both methods still rename the object to the zero-padded hours left.

For a contract with 50 hours left, both the old and new code show the "time_days" text formatted with "2" and name the slot "0000000050". With 0 hours left, both show the "soon" text and name it "0000000000". A test should check that right after SetContract the delivered label equals the contract's amountDelivered and the name equals GetTimeLeft in D10 form. The existing Deliver10 check that the delivered label reads "10" should keep passing.

@@ -45,10 +45,6 @@
         paymentLabel.text = "$" + contract.payment.ToString();
 
         goodAmountToDeliverLabel.text = contract.amount.ToString();
-        goodAmountDeliveredLabel.text = contract.amountDelivered.ToString();
-
-        timeLeftLabel.text = GetFormatedTimeString(contract.GetTimeLeft());
-
         //set good icon and tooltip
         if (contract.type == ContractType.Item)
         {
@@ -76,16 +72,18 @@
             goodTooltip.topic = ScriptLocalization.Get("animal/cattle");
         }
 
-        //make sure the grid is rearanged because of the 'closest contract' order
-        name = forContract.GetTimeLeft().ToString("D10");
+        //delivered amount, time left and grid order are shared with the refresh
+        UpdateContract();
     }
 
     public void UpdateContract()
     {
-        timeLeftLabel.text = GetFormatedTimeString(forContract.GetTimeLeft());
+        int hoursLeft = forContract.GetTimeLeft();
+        timeLeftLabel.text = GetFormatedTimeString(hoursLeft);
         goodAmountDeliveredLabel.text = forContract.amountDelivered.ToString();
-        // Renaming on each refresh keeps the order current as time passes.
-        name = forContract.GetTimeLeft().ToString("D10");
+        //make sure the grid is rearanged because of the 'closest contract' order;
+        // renaming on each refresh keeps the order current as time passes.
+        name = hoursLeft.ToString("D10");
     }
 
     public void Deliver10()
